Once a winning item's highlight frame has been shown, nothing can take it down again: asking an item to stop does nothing while its frame is visible, and on a hidden frame it only plays the highlight sound. Make it possible to clear all highlights of a target-match game in one go, silently, leaving it ready to highlight its winners again with sound. Starting a highlight should behave as today.

FrameAniIsPlay takes a bool, but its body only acts while the frame object is inactive. Passing true to a hidden frame plays Music.ItemAniSound and activates it, which is right. Passing false to a visible frame falls through the condition, so the frame stays up. Passing false to a hidden frame is worse: the sound plays and SetActive(false) changes nothing. The parameter promises an off switch that does not exist, and SingleFrameAniPlay only ever passes true, so the game has no route to clear its highlights either.

I want the item to compare activeSelf with the requested state and return when they already agree. If they differ, the sound belongs only to the switch to visible, and SetActive follows in both directions. This keeps the present guarantee that a repeated true neither replays the sound nor touches the object. On the game itself I add ResetFrameAni, which passes false to every entry of m_frameAniPlay and then clears that list. Clearing matters as much as hiding: the count comes from this list, and if old entries stayed, a second round of ClickFrameAniIsPlay would probably add the same winners behind them. A separate method suits this better than a bool on SingleFrameAniPlay, because that one is an override and its signature has to stay.

Take a game with two winners, both already highlighted. FrameAniCount returns 2, and FrameAniIsPlay(false) on either item leaves activeSelf true. With the new code, ResetFrameAni makes both frames inactive without a sound and FrameAniCount returns 0. Once ClickFrameAniIsPlay has filled the list again, SingleFrameAniPlay(0) finds a hidden frame, so it plays the sound and shows it. For a frame that is already hidden, false plays ItemAniSound today and does nothing at all afterwards.

A reset before anything is collected loops over an empty list and is harmless. If the list holds the same item twice, the second false meets an already hidden frame and returns. A winner that was collected but never played is handled the same way, silently. One thing callers must respect is that after a reset every index is out of range until ClickFrameAniIsPlay runs again, so whoever steps through SingleFrameAniPlay has to end that sequence first. The comment there says the count stays 0 until that call, which would no longer be the whole story, so I extend it. I also still have to check that the UISpriteAnimation on the frame starts cleanly when it is reactivated; a looping one probably does.

A test should pin down the four combinations of requested and current state, with the sound played only for true on a hidden frame. It should also cover the full cycle of collect, play, reset, collect and play, checking that the count drops to 0 and then returns to the number of winners rather than double.

@@ -130,8 +130,21 @@
         }
         public override void SingleFrameAniPlay(int index)
         {
-            // index must be below FrameAniCount, which stays 0 until ClickFrameAniIsPlay has run.
+            // index must be below FrameAniCount, which stays 0 until ClickFrameAniIsPlay has run
+            // and is 0 again after ResetFrameAni.
             m_frameAniPlay[index].FrameAniIsPlay(true);
+        }
+        /// <summary>
+        /// Hides every highlight without a sound and empties the play list, so that
+        /// ClickFrameAniIsPlay can collect the winning items again.
+        /// </summary>
+        public void ResetFrameAni()
+        {
+            for (int i = 0; i < m_frameAniPlay.Count; i++)
+            {
+                m_frameAniPlay[i].FrameAniIsPlay(false);
+            }
+            m_frameAniPlay.Clear();
         }
         public override int FrameAniCount()
         {
@@ -156,12 +169,19 @@
 
             public void FrameAniIsPlay(bool isPlay)
             {
-                // Activation and the sound happen only once, while the frame is still inactive.
-                if (!m_frameAni.gameObject.activeSelf)
+                // A frame already in the wanted state is left alone, so a repeated call does not
+                // play the sound again.
+                if (m_frameAni.gameObject.activeSelf == isPlay)
+                {
+                    return;
+                }
+
+                // Only showing the frame has a sound; hiding it is silent.
+                if (isPlay)
                 {
                     SoundManager.GetInstance.PlayOnce(Music.ItemAniSound);
-                    m_frameAni.gameObject.SetActive(isPlay);
-                }
+                }
+                m_frameAni.gameObject.SetActive(isPlay);
             }
 
             public void SetSignAlpha(float alpha)
